The flow layout decides between horizontal and vertical twice, and each time spells out the same arithmetic once per axis. A change to the spacing rule has to be made in both copies. State each rule once, and keep every item landing exactly where it does today.

The layout tests arrangement once before the loop, to put startPosition on x or y, and again after measuring each item, to move pos along. The two advance branches hold the same sum, the measured size plus padding plus item.padding, and differ only in which component they touch and whether they add or subtract. If someone adjusts the spacing in one branch and misses the other, horizontal and vertical flows drift apart unnoticed.

Only two facts really depend on the arrangement: the component index and the direction of travel. I settle both before the loop, as an axis of 0 or 1 and a sign of 1 or -1, and use Vector3's own indexer for pos and b.size. A direction vector multiplied by the step would also work, but it does arithmetic on the component that should stay untouched, and the size would still have to be picked per axis. Indexing leaves the other component alone.

Take startPosition 10, padding 5, no item padding and a first item 100 wide. Horizontally, the present code moves pos.x from 10 to 115; the new code does the same through component 0, as 10 + 1 * 105. Vertically, with a first item 40 high, the present code takes pos.y from 10 to -35, and the new code reaches -35 through component 1, as 10 + -1 * 45. The sign applies to the whole bracketed sum, so both paddings still push downward in a vertical flow. The order of additions is kept too, so rounding should not shift. Any arrangement other than Horizontal still falls to the vertical case.

The toggle script that calls Reposition() on its parent flow needs no change, since the method keeps its signature and results. The comment with the worked example stays true and moves next to the single advance. A test should pin the second item's position for both arrangements, with a non-zero startPosition and a non-zero item padding, and check that the cross-axis component stays at zero.

@@ -115,14 +115,10 @@
 
 		Vector3 pos = new Vector3();
 
-		if (arrangement == Arrangement.Horizontal)
-		{
-			pos.x += startPosition;
-		}
-		else
-		{
-			pos.y += startPosition;
-		}
+		// Component the flow runs along (0 is x, 1 is y) and the direction it steps in.
+		int axis = (arrangement == Arrangement.Horizontal) ? 0 : 1;
+		float sign = (arrangement == Arrangement.Horizontal) ? 1f : -1f;
+		pos[axis] += startPosition;
 
 		for (int i = 0, imax = items.Count; i < imax; ++i)
 		{
@@ -145,16 +141,9 @@
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(t, false);
 
 			//get the next item to add to the flow at the correct position
-			if (arrangement == Arrangement.Horizontal)
-			{
-				// With startPosition 10, padding 5 and widths 100 and 50, the items land at x 10
-				// and 115. Vertical flows step y downward instead.
-				pos.x += b.size.x + padding + item.padding;
-			}
-			else
-			{
-				pos.y -= b.size.y + padding + item.padding;
-			}
+			// With startPosition 10, padding 5 and widths 100 and 50, the items land at x 10
+			// and 115. Vertical flows step y downward instead.
+			pos[axis] += sign * (b.size[axis] + padding + item.padding);
 		}
 
 		if (keepWithinPanel && mPanel != null)
